The farmer only knows plants that sit on the vanilla Cultivator's piece table. Anything another mod adds through its own planting tool stays invisible to the farmer. The farmer won't plant it, count it or collect its seeds, even though the catalogue could read those pieces the same way. I want other plugins to be able to name extra tool prefabs whose piece tables the catalogue also reads. The Cultivator stays first, a piece that shows up twice counts once, and a tool that can't be found is logged and skipped without losing the vanilla plants.

Today `PlantCatalogue.Load` asks `ObjectDB.instance.GetItemPrefab` for the single `CultivatorPrefab` constant. It takes that item's `m_buildPieces` and builds every `PlantType` from that one table. If the table is missing it logs "Cultivator piece table not found" and leaves an empty `_all` behind. The rest of the catalogue derives from `_all`: `All`, `Crops`, `Trees`, `Of` and `TreeSeedNames`. The one hard-coded source is therefore the whole reach of the farmer.

That limit follows from the way the code is written, not from the game. The catalogue already avoids copying balance data and reads amounts, biomes and grown prefabs straight off the pieces. A modded planting tool whose pieces carry a `Piece` and a `Plant` fits the same filters: no hanging attach distance, a first resource, and a grown prefab that is either a `TreeBase` or has a `Pickable` with an item. Nothing in the per-piece logic depends on which tool holds the piece. Only the lookup at the top of `Load` does.

So I keep the per-piece filtering exactly as it is and make the set of tables a list. A private `_sources` list starts with `CultivatorPrefab` and nothing else, so an untouched game sees exactly today's catalogue. A public `AddSource(string itemPrefabName)` appends a name and returns whether it did anything. An empty name or one already in the list gives false. A read-only `Sources` view lets callers or diagnostics see what is being read. The existing constant and every current member keep their names and signatures, so the farmer worker's calls to `Crops`, `Of`, `BiomeAllows`, `IsSeedName` and `SpacingMargin` compile and behave as before.

The harder question is when sources get added. Plugins register in their own `Awake`, and `ObjectDB` is usually not ready then. The catalogue is also loaded lazily, on the first read of `All`. If someone adds a source after that first read, a cached list from the old sources would be wrong. The file already plans for this case: the `TreeSeedNames` cache keeps `_treeSeedNamesFor` and compares it by reference "so a reload of the plant catalogue can't serve a stale set". So `AddSource` just sets `_all` back to null. The next read of `All` calls `Load` again and builds a fresh list, and `TreeSeedNames` sees a different reference and rebuilds. I need no new invalidation machinery, and registration works whether it happens before or after `ObjectDB` exists.

I considered a simpler alternative: take the tool names as a parameter of `Load`, or re-scan `ObjectDB` for every item with a piece table that holds plants. The parameter doesn't fit the lazy `All` getter, which has nowhere to get arguments from. Scanning every item is riskier. It would pick up tables that aren't meant for the farmer, and it would make the vanilla catalogue depend on whatever else is installed. An explicit opt-in by prefab name keeps today's behaviour unless another plugin asks for more.

`Load` becomes a short loop. It resets `_all`, creates a `HashSet<string>` of prefab names already seen, and calls a new private `LoadTable(source, seen)` for each source in order. `LoadTable` is the old body with `cultivator` renamed to `tool`. The error message is built from the source name, so for the Cultivator it still reads "Cultivator piece table not found", character for character. A failed table now returns from `LoadTable` only. The loop moves on, so one bad modded name can't wipe out the vanilla plants.

I also guard the `ItemDrop` lookup. The old code called `cultivator.GetComponent<ItemDrop>().m_itemData` directly, which is safe for the Cultivator but not for an arbitrary prefab name a plugin hands us. If the prefab lacks an `ItemDrop`, the table counts as not found and takes the same logged skip. This guard exists only because `AddSource` lets callers pass any name; it isn't a general hardening pass.

Duplicates need a decision. A mod tool might copy vanilla pieces onto its own table, sapling pieces for example. Without de-duplication the same prefab would produce two `PlantType` entries. `Of` would still return the first, but `Crops` and `Trees` would yield both. That matters for the worker's loops that pick a type per family: it remembers the raw type, skips types in `_failedTypes`, and divides supply by `type.Amount`. A second entry with the same family could be tried after the first failed. So the loop's first line becomes `if (!seen.Add(prefab.name)) continue;`. The first table to list a prefab wins, and since the Cultivator is always first, vanilla pieces always keep their vanilla entry. Prefabs that later fail the plant filters are still marked as seen, which is harmless: they would fail the same filters in any other table.

The comments have to follow. The class summary says the set is "read off the Cultivator's own piece table", which becomes false, so it now names added sources and the first-table-wins rule. The `_all` note "Null until All is first read" becomes untrue once `AddSource` resets it, so it mentions that. The `All` note claims the list "stays empty and is never reloaded", which is no longer true. I reword it to say a missing table is skipped, and an empty catalogue only stays empty until another source is added.

Take an example under today's code where a second plugin's tool "ModCultivator" lists one extra seed crop and also a copy of a vanilla sapling. The farmer never sees either: `All` holds only Cultivator entries, and a `PlantCatalogue.Of` call on the new crop's planted object returns null, so the worker treats it as not one of its types. Under the new lines, suppose the plugin calls `AddSource("ModCultivator")`, which returns true and nulls `_all`. The next `All` reads the Cultivator table first, then the mod table. The new crop is added as a normal crop with its own family, and the copied sapling is skipped because its prefab name is already in `seen`. `Of` on the new crop now returns its entry.

Now the failure cases. `AddSource("Cultivator")` returns false and changes nothing, because the name is already in `_sources`. `AddSource("")` and `AddSource(null)` return false. A typo such as `AddSource("ModCultivatr")` returns true. On the next load it logs "ModCultivatr piece table not found" and the catalogue holds exactly the Cultivator's plants. Before, the only failure path emptied everything. Name matching is exact and case-sensitive, the same as `GetItemPrefab`.

Ordering is unchanged where callers can see it. Entries from the Cultivator come first, in the table's own order, with the same log lines. Entries from added tools follow in registration order. `Of` still returns the first match, and since de-duplication makes prefab names unique, the only ambiguity left is a grown tree form that two different plantings share. That resolves to the earlier table, as the existing "first match wins" comment already says.

A test would pin down a few things. With no sources added, `All` should match today's Cultivator-only result, and the missing-table message should keep its exact text. A repeated `AddSource` should return false. After an `AddSource` the next read of `All` should be a new list instance, and `TreeSeedNames` should include trees from the new table. A prefab present in both tables should appear once, taken from the Cultivator. A bad source name should leave the Cultivator entries intact.

@@ -26,16 +26,22 @@
     }
 
     /// <summary>
-    /// The farmer's plantable set, read off the Cultivator's own piece table:
-    /// amounts, biomes and growth data all come from the pieces, so a balance
-    /// change in the game doesn't go stale here. Hanging plants and crops
-    /// without a pickable yield are left out.
+    /// The farmer's plantable set, read off the Cultivator's own piece table
+    /// and those of any other tools added with <see cref="AddSource"/> (a
+    /// modded cultivator, say): amounts, biomes and growth data all come from
+    /// the pieces, so a balance change in the game doesn't go stale here.
+    /// Hanging plants and crops without a pickable yield are left out. A piece
+    /// listed by more than one table is taken from the first that lists it.
     /// </summary>
     internal static class PlantCatalogue
     {
         private const string CultivatorPrefab = "Cultivator";
+        /// <summary>Item prefabs whose piece tables are read, in this order.
+        /// The Cultivator is always first.</summary>
+        private static readonly List<string> _sources = new List<string> { CultivatorPrefab };
         /// <summary>
-        /// Null until All is first read. Load needs ObjectDB to be ready by then.
+        /// Null until All is first read, and again after a source is added. Load
+        /// needs ObjectDB to be ready by then.
         /// </summary>
         private static List<PlantType> _all;
 
@@ -43,12 +49,29 @@
         public const float SpacingMargin = 0.4f;
 
         /// <summary>
-        /// If the cultivator table is missing, Load leaves an empty list behind. All then stays
-        /// empty and is never reloaded.
+        /// A source whose table is missing is logged and skipped. If none can be read, Load
+        /// leaves an empty list behind, and All stays empty until another source is added.
         /// </summary>
         public static List<PlantType> All { get { if (_all == null) Load(); return _all; } }
         public static IEnumerable<PlantType> Crops => All.Where(t => !t.IsTree);
         public static IEnumerable<PlantType> Trees => All.Where(t => t.IsTree);
+
+        /// <summary>The tool prefabs whose piece tables are read, Cultivator first.</summary>
+        public static IReadOnlyList<string> Sources => _sources;
+
+        /// <summary>
+        /// Adds another tool's piece table to read plantables from, after those already
+        /// added. Returns false if the name is empty or already a source. The catalogue is
+        /// rebuilt on its next read, so this may be called before or after ObjectDB is ready.
+        /// </summary>
+        public static bool AddSource(string itemPrefabName)
+        {
+            if (string.IsNullOrEmpty(itemPrefabName) || _sources.Contains(itemPrefabName)) return false;
+            _sources.Add(itemPrefabName);
+            // Dropping the list makes All reload, and TreeSeedNames rebuild with it.
+            _all = null;
+            return true;
+        }
 
         /// <summary>Cache of <see cref="TreeSeedNames"/> plus the list it was built from,
         /// so a reload of the plant catalogue can't serve a stale set.</summary>
@@ -100,12 +123,24 @@
         private static void Load()
         {
             _all = new List<PlantType>();
-            var cultivator = ObjectDB.instance.GetItemPrefab(CultivatorPrefab);
-            var table = cultivator != null ? cultivator.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces : null;
-            if (table == null) { DvergrWorkersPlugin.Log.LogError("Cultivator piece table not found"); return; }
+            // Prefab names already read, so a piece shared by two tables is taken once.
+            var seen = new HashSet<string>();
+            foreach (var source in _sources) LoadTable(source, seen);
+        }
+
+        /// <summary>Reads one tool's piece table into <see cref="_all"/>. A missing
+        /// table is logged and skipped, leaving the other sources intact.</summary>
+        private static void LoadTable(string toolPrefab, HashSet<string> seen)
+        {
+            var tool = ObjectDB.instance.GetItemPrefab(toolPrefab);
+            var drop = tool != null ? tool.GetComponent<ItemDrop>() : null;
+            var table = drop != null ? drop.m_itemData.m_shared.m_buildPieces : null;
+            if (table == null) { DvergrWorkersPlugin.Log.LogError($"{toolPrefab} piece table not found"); return; }
 
             foreach (var prefab in table.m_pieces)
             {
+                // An earlier table already listed this piece; the first one wins.
+                if (!seen.Add(prefab.name)) continue;
                 var piece = prefab.GetComponent<Piece>();
                 var plant = prefab.GetComponent<Plant>();
                 // Skips pieces that are not plants or have nothing to grow into.
